The side view's pitch phase can run away. It checks the camera's Euler pitch, which is always reported in 0–360. If the camera starts tilted above the horizon, or if one turn of swapSpeed carries the pitch below zero, the pitch reads as something like 340. The loop then keeps turning the camera up and over. It ends upside down, or it never finishes. A non-positive swapSpeed also never reaches the target pitch. The switch to side view should always stop at 29 degrees, upright, whatever the starting pitch or swapSpeed.

ChangeView lowers the pitch with `while (camera.eulerAngles.x > 29)`. Each pass calls `camera.Rotate(new Vector3(-1, 0, 0), swapSpeed)`, and afterwards it snaps the x angle to 29. Unity reports `eulerAngles.x` in 0–360, not as a signed angle. A camera looking slightly upward therefore reads as 340 rather than -20. The condition treats that as "still too low" and turns it further upward. Turning about the local x axis keeps going past vertical and over the top. The pitch only falls back into the 0–29 band after the camera has flipped, with yaw and roll swung by 180. The snap then writes 29 onto those flipped y and z values, so the view ends upside down.

The same wrap happens from a normal start when one step is large. A pitch of 30 with swapSpeed 35 becomes -5, which reads as 355 and is still greater than 29. The loop carries on the long way round. A swapSpeed of zero or below never lowers the pitch at all. Zero never finishes, and a negative value turns the camera the wrong way.

I want a signed view of the pitch. `Mathf.DeltaAngle(0, camera.eulerAngles.x)` gives it in -180–180, so 340 becomes -20 and 355 becomes -5. A small private helper keeps that reading in one place. The loop compares against a named side-view pitch constant instead of the bare 29 in two spots. The public surface stays the same, so the controllers and tests construct and call the strategy exactly as before.

Signed comparison alone does not stop the overshoot, so the step has to be clamped. When the remaining distance, pitch minus 29, is no more than swapSpeed, the last turn is exactly that remainder and the loop ends. A non-positive swapSpeed is treated the same way, so the pitch lands in a single step. The moveSpeed step toward the target still runs on that pass, as it does on every other pass.

I do not read the pitch back from the transform after that final turn. Rounding in the quaternion can leave something like 29.00001, which would start another tiny step. Instead I record the pitch as done. The existing snap stays and pins the x angle exactly, now using the constant.

Some alternatives come to mind. A tolerance in the loop condition would still let a large step cross zero. Driving the angle directly through `eulerAngles` each frame would drop the relative `Rotate` call the loop is built on.

Two examples. Starting at 80 with swapSpeed 5, the old code goes 75…30, 25 over 11 passes and then snaps from 25 up to 29. The new code goes 75…30 in 10 passes, then turns by the remaining 1 to reach 29. That is still 11 passes and 11 position steps, without the 4-degree snap back. Starting at 340 (-20), the old code loops and flips the camera. The new code skips the loop and snaps straight to 29 with yaw and roll untouched. With swapSpeed 35 from 30, the new code turns by 1 to 29 instead of passing through zero. Tests should cover these cases: a start above the horizon, a swapSpeed larger than the remaining angle, and a swapSpeed of 0. In each, the coroutine must finish with x at 29 and z unchanged. The existing case where this strategy sits at a pitch of 80 should behave as before.

@@ -15,6 +15,7 @@
         private readonly VectorFinder vectorFinder;
 
         private const float yPos = 4.554f;
+        private const float sidePitch = 29f;
 
         public SideViewCameraStrategy(Transform camera, float offset)
         {
@@ -30,23 +31,38 @@
             return vectorFinder.GetFinalVector(camera.eulerAngles.y - 360, yPos, targetPosition);
         }
 
+        // eulerAngles.x is reported in 0–360, so a camera tilted above the horizon reads as e.g. 340.
+        // Returns the pitch in -180–180 so that such angles compare as negative.
+        private float SignedPitch()
+        {
+            return Mathf.DeltaAngle(0, camera.eulerAngles.x);
+        }
+
         public IEnumerator ChangeView(Vector3 focusingPosition, float swapSpeed, float moveSpeed)
         {
             // The target is computed once, from the yaw at the start.
             Vector3 targetVector = GetTargetVector(focusingPosition);
 
-            while (camera.eulerAngles.x > 29)
+            float pitch = SignedPitch();
+            while (pitch > sidePitch)
             {
                 // Height is pinned to yPos on every step, while the position moves by up to
                 // moveSpeed toward the target.
                 var start = new Vector3(camera.position.x, yPos, camera.position.z);
-                camera.Rotate(new Vector3(-1, 0, 0), swapSpeed);
+
+                // The last step turns only by what is left, so the pitch never passes through zero
+                // and wraps; a swapSpeed that is not positive lands on the side pitch at once.
+                bool last = swapSpeed <= 0 || swapSpeed >= pitch - sidePitch;
+                camera.Rotate(new Vector3(-1, 0, 0), last ? pitch - sidePitch : swapSpeed);
                 camera.position = Vector3.MoveTowards(start, targetVector, moveSpeed);
+
+                // After the last step the pitch is not read back, so rounding cannot start another.
+                pitch = last ? sidePitch : SignedPitch();
 
                 yield return new WaitForSeconds(0.001f);
             }
 
-            camera.eulerAngles = new Vector3(29, camera.eulerAngles.y, camera.eulerAngles.z);
+            camera.eulerAngles = new Vector3(sidePitch, camera.eulerAngles.y, camera.eulerAngles.z);
 
             // Moves on until the camera is within 0.1 of the target on both x and z.
             while (Mathf.Abs(targetVector.x - camera.position.x) > 0.1f || Mathf.Abs(targetVector.z - camera.position.z) > 0.1f)
